The saved connections list, the keep list and the list of remembered files can be cleaned up only with the mouse: the user selects a row and then has to go to the button beside the list. Pressing Delete in any of these three lists should do exactly what its remove button does for the selected row, and F2 in the connections list should open the selected connection for editing. Holding the key down must not clear out several entries, and Delete inside a cell's text editor must still delete text. The list of found blocked files stays as it is.

ConnectLayout is where these lists get their behaviour, and for three of them it is thin. ConnectionList and KeepEntries each receive a double-click handler and nothing else, and the Remembered grid receives no subscription at all. The comment above the BlockedFound line says so outright: Remembered is acted on solely through ForgetRememberedButton. Removing an entry therefore always means leaving the list for a button.

The actions already exist. ConnDelete_Click, KeepRemove_Click and ForgetRemembered_Click are attached to their buttons, and ConnEdit_Click does the same job for changing a connection. What is missing is only a route from a key to those actions. I want that route to add no second version of the action, so whatever a click asks, checks or saves today also happens when the key is used.

The shortest way would be to call the click handlers straight from a key handler, passing the key event along. I prefer to raise Click on the button itself. The handler then gets the button as sender and an ordinary RoutedEventArgs, just as it does from a programmatic click, and nothing in it has to cope with a grid as sender. If another handler is ever attached to the same button, the key runs that one too.

Another option is a routed command with a key binding, as the window has for other actions. That would need new commands, each with an executed handler and a predicate, for four actions that have plain click handlers. One small helper, ConnectListKey, taking a grid, a key and a button, covers all four cases in a line each and leaves the commands alone.

The helper listens to PreviewKeyDown rather than KeyDown. A DataGrid has answers of its own for both keys: F2 starts a cell edit, and Delete can remove a row from the bound collection when the grid permits it. These grids are probably set up so that neither does much, but that still has to be checked, and the preview event makes the question moot when the helper acts. It sees the key on the way down and marks it handled, so neither the grid nor the window responds as well.

Take a selected row in Remembered and a plain press of Delete. Under the present lines nothing in this wiring reacts, and ForgetRemembered_Click does not run. Under the new lines the key matches, the modifiers are None, SelectedItem is not null and the button is enabled, so the event is marked handled and ForgetRememberedButton raises Click once. ForgetRemembered_Click runs as if the user had clicked.

Now take Shift+Delete on the same row. The key still equals Key.Delete, but the modifiers are Shift, so the helper returns before touching the event and the combination goes wherever it goes today. That is deliberate. In a file manager, Shift with Delete usually means something stronger than taking an entry off a list, and I don't want to give it a meaning here by accident.

A held key needs care. Windows sends repeated key-down events while Delete stays pressed, and if the list selects the next row after a removal, each repeat could take another entry. The helper treats an event with IsRepeat set as finished: it marks it handled and returns without pressing the button. One press therefore gives at most one click, however long the key is held.

The order of that check matters. If the selection were tested first, a removal that leaves nothing selected would let the next repeat through to the grid and then to the window, where Delete may well mean something about files. So the repeat check comes before the selection check. The price is that a repeat is also swallowed when nothing was selected to begin with. The first press in that case still travels on untouched, so this costs nothing worth keeping.

Text editing is the other trap. If a cell is being edited, the focused element is a TextBox inside the grid, and Delete has to remove a character there. Because the preview event passes the grid before it reaches the editor, a careless helper would take the key away. The helper looks at OriginalSource and leaves the event alone when it is a TextBox. That check precedes the one for repeats, so holding Delete in an editor still erases character after character.

With no row selected, or with the button disabled, the helper does nothing and leaves the event unhandled. Asking the button for IsEnabled keeps the key and the mouse in step: if other code turns a button off, the key goes quiet with it. Raising Click from code would not respect that on its own, since RaiseEvent works on a disabled button too, so the test has to be explicit.

I leave BlockedFound out. RemoveBlockedButton sits beside it and looks like a natural partner for Delete, but its name leaves open whether it handles the selected rows or everything the scan found, and it probably acts on files rather than on list entries. A key pressed on one row must not turn into an action on the whole list. The comment there should give that reason, and its claim about Remembered has to change because it stops being true.

Some other comments need to follow. The header says the private buttons are used only to receive a Click handler, which no longer holds for four of them. The remarks on those readonly fields are a good place to note that the helper holds on to the button it is given, which is safe precisely because the fields cannot be reassigned. The summary of ConnectLayout should count the new calls among the things that add a delegate. The method still only subscribes, so the constructor path that reaches it needs no change.

A test should build a DataGrid with one selected item and a Button that counts clicks, connect them for Delete, and raise key events on the grid. A plain Delete gives one click and a handled event; no selection or a disabled button gives zero clicks and an unhandled one; another key gives zero. Repeats, modifiers and an open cell editor are easier to try by hand in the running window, since they depend on real keyboard state. I would also try two separate presses in a row there, to see whether focus stays in the list once the first row has gone.

@@ -3,9 +3,10 @@
  * and attaches the window's handlers to them in ConnectLayout. Field initializers run before any
  * constructor body, so every element already exists whenever ConnectLayout is called.
  * ConnectLayout first registers the routed commands with their CanExecute predicates on the
- * window. It then subscribes control events, and several handlers serve two or three senders. The
- * first group of fields is internal and writable, and the second is private readonly and is used
- * here only to receive a Click handler.
+ * window. It then subscribes control events, and several handlers serve two or three senders.
+ * Three lists also get keys that press a button beside them, through ConnectListKey. The first
+ * group of fields is internal and writable. The second is private readonly and is used here to
+ * receive a Click handler and, for four of the buttons, to be pressed by one of those keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -222,7 +223,8 @@
     /// <summary>
     /// These controls are private and readonly, so the instance wired in ConnectLayout stays the
     /// same one for the window's lifetime. Nothing outside this class can reach them to add or
-    /// remove handlers.
+    /// remove handlers. ConnectListKey counts on the first point: it holds on to the button it is
+    /// given, and a button replaced later would leave the key pressing the old one.
     /// </summary>
     private readonly MenuItem ExitMenuItem = new();
     private readonly MenuItem ShowDisksMenuItem = new();
@@ -272,10 +274,11 @@
     #region Command bindings and event wiring
 
     /// <summary>
-    /// Every += below adds a further delegate, and every CommandBindings.Add adds a further
-    /// binding. A second call would make each event handler run twice per event, so this method is
-    /// meant to run once per window. Because it only subscribes, the elements can already be laid
-    /// out or still detached when it is called.
+    /// Every += below adds a further delegate, every ConnectListKey call adds one for a single
+    /// key, and every CommandBindings.Add adds a further binding. A second call would make each
+    /// event handler run twice per event, so this method is meant to run once per window. Because
+    /// it only subscribes, the elements can already be laid out or still detached when it is
+    /// called.
     /// </summary>
     private void ConnectLayout()
     {
@@ -467,16 +470,23 @@
         ConnEditButton.Click += ConnEdit_Click;
         ConnDeleteButton.Click += ConnDelete_Click;
         ConnectionList.MouseDoubleClick += ConnectionList_MouseDoubleClick;
+        // F2 would otherwise reach the grid, which answers it by starting a cell edit. Here it
+        // opens the whole connection for editing, as the button does.
+        ConnectListKey(ConnectionList, Key.F2, ConnEditButton);
+        ConnectListKey(ConnectionList, Key.Delete, ConnDeleteButton);
 
         KeepRemoveButton.Click += KeepRemove_Click;
         KeepEntries.MouseDoubleClick += KeepEntries_MouseDoubleClick;
+        ConnectListKey(KeepEntries, Key.Delete, KeepRemoveButton);
 
         ScanBlockedButton.Click += ScanBlocked_Click;
         RemoveBlockedButton.Click += RemoveBlocked_Click;
-        // Only the BlockedFound grid gets a double-click handler. The Remembered grid is acted on
-        // solely through ForgetRememberedButton.
+        // Only the BlockedFound grid gets a double-click handler. It gets no Delete key, because a
+        // key pressed on one row must not be taken for a wish to remove everything that was found.
         BlockedFound.MouseDoubleClick += BlockedFound_MouseDoubleClick;
+        // The Remembered grid is acted on through ForgetRememberedButton, by click or by Delete.
         ForgetRememberedButton.Click += ForgetRemembered_Click;
+        ConnectListKey(Remembered, Key.Delete, ForgetRememberedButton);
 
         StorageCancelButton.Click += StorageCancel_Click;
         StorageRunButton.Click += StorageRun_Click;
@@ -486,5 +496,49 @@
         ReadSmartButton.Click += ReadSmart_Click;
     }
 
+    /// <summary>
+    /// Lets a key pressed in a list do what a click on the given button does. The key raises the
+    /// button's own Click event, so the button's handler stays the only place that knows the
+    /// action, and it receives the button as sender either way. The key counts only without
+    /// modifiers, with a row selected and while the button is enabled. In every other case the
+    /// event goes on as if nothing were connected, except for the repeats of a held key.
+    /// </summary>
+    private static void ConnectListKey(DataGrid list, Key key, Button button)
+    {
+        // PreviewKeyDown comes before the grid's own handling of F2 and Delete and before the
+        // window's shortcuts. Marking the event handled here keeps both from answering as well.
+        list.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != key || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell is being edited, the key belongs to the text in its editor.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // A held key keeps sending key-down events. They are swallowed before the selection
+            // is looked at: the first press may have removed the row and left nothing selected,
+            // and the repeats must then neither take the next row nor reach the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // RaiseEvent would also work on a disabled button, so that has to be asked here.
+            if (list.SelectedItem is null || !button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        };
+    }
+
     #endregion
 }
